When a refresh of a launcher's games fails partway, for instance because the install scan throws, the failure is logged and the change that prompted it is forgotten. Nothing looks at those files again until another file event or a poll tick. Once an install has finished and no poll is running, that may never happen, so the library keeps showing an outdated install status.

A failed refresh should be repeated by itself a few times, with growing pauses, then stop until the files change again. Success ends the repeats, and so does disposal. Successful refreshes, polling and new-game announcements should behave as today.

The weakness sits in the refresh loop. A pass begins by swapping `_refreshRequested` from 1 to 0, then reloads the games, raises `NewGamesFound` if a key is new, and waits for the install scan on the main thread. The whole loop is wrapped in one `try`, and its `catch` only logs. By the time anything throws, the request that started the pass is already gone, and nothing in the `catch` puts it back.

Clearing the flag at the start is right, because a change that arrives during the pass sets it again and earns one more pass. The trouble is only that a pass that fails is treated the same as one that worked. The change has been consumed, but its effect never reaches the library.

Polling hides this in some cases. A tick goes through the same path as a file event, so a launcher polling every five seconds recovers by itself. But `PollEvery` accepts null, and some launchers poll only while a game is installing. The last write of an install is then the worst moment to fail: the reload may already have seen the game as finished and turned the poll off, and the install scan that should record it has thrown. No further event is due after that.

The simplest idea is to set `_refreshRequested` back to 1 in the `catch`. I reject it because the loop, or the release of the gate after it, would probably start the next pass at once. A fault lasting a second would then become a tight loop of scans and error lines. A pause between attempts is needed, and a limit, so that a launcher whose files can never be read does not scan for ever.

Another option is to force a poll on whenever a pass fails. That mixes two owners: launchers set the poll interval themselves on every scan, so whatever I set would be overwritten, or I would overwrite theirs. A separate one-shot timer leaves `_poll` and `_pollEvery` entirely to the launchers. It can be made by the same `_timeProvider`, so a test can drive both with a fake clock.

I settle on three delays: two, ten and thirty seconds. Two seconds covers a file that is briefly locked, and thirty gives a slow installer or a busy machine some room. Take a change at second 0 whose install scan throws once. Today that gives one logged error, a flag at 0 and no further pass without an outside trigger. With the retries, `_failedPasses` becomes 1, a pass runs at second 2, it succeeds, and the count returns to 0.

If the scan throws every time and nothing else triggers a pass, today there is a single attempt and a single error. Afterwards there are attempts at about seconds 0, 2, 12 and 42, each logging the same error text, and then silence, because the count has reached the length of `_retryDelays`. The extra error lines are the one thing a person reading the log will notice, and I think they are honest: each stands for a real failed attempt.

To act on the outcome, the loop needs a yes or no from each pass. I move the body of a pass into `TryRefreshOnceAsync`, which catches and logs as the loop does now and returns false, while the loop decides between `ResetRetries` and `ScheduleRetry`. A failed pass no longer leaves the loop, so a change that arrived while it ran is picked up by the very next check of the condition. If that next pass succeeds, it also calls off the retry the failed one has just arranged.

The retry count has to start again when the files really change. If it ran out an hour ago, a new install deserves a full set of attempts. So `OnFilesChanged` resets the retries and then asks for a refresh, and the asking becomes its own method, `RequestRefresh`. The poll must call that one and not `OnFilesChanged`, since a tick says nothing about the files. If a five-second tick reset the count, a lasting failure would always begin again at the two-second delay and the pauses would never grow.

Poll and retry can overlap, and I accept that. With a poll running, a failing tick also uses up a delay, so the retries are spent sooner, but the ticks carry on as they do today. I consider skipping the retry when a poll is due earlier, and decide against it: the launcher may drop the poll before that tick comes, and the change would be lost again. An armed retry is at worst one surplus scan, and a tick that succeeds first disposes of it.

Disposal needs care. A pass in flight can fail after `Dispose` has run, and it must not leave a live timer behind. `Dispose` already sets the flag under the lock that `PollEvery` takes, for exactly this reason, so `ScheduleRetry` checks `_isDisposed` under the same lock and `Dispose` drops `_retry` there too. That lock now guards two timers, so `_pollLock` becomes `_timerLock`. It is private, so no launcher is affected. Two comments need mending with it: the one in `Dispose` that names the outside reader of the flag, and the one in `DisposeAsync` that speaks of a single timer.

New-game announcements stay as documented. The event fires when a key appears that the previous pass did not have, and that holds when the previous pass failed. If the games reload, the event is raised and then the install scan throws, the retry takes its snapshot with the new key in it, so nothing is announced twice. The other side is that a subscriber that throws is not called again for the same game. The retry still runs the install scan that its exception skipped, which is the part that matters for the status.

One limit remains. `InitializeAsync` is not awaited in a pass, so only what it throws directly reaches the `catch`. Whether it can fail later, inside something it hands back, depends on the base class and still has to be checked. I keep that call exactly as it is, since the comparison after it relies on the reload being done on return.

Tests should use a fake clock and a dispatcher that throws on demand. One failure followed by success should give a second pass after two seconds and none after that. Constant failure without a poll should give four passes in all, and a file change after that should start the sequence afresh. Failing poll ticks must not reset the count. Disposing with a retry armed, or while a failing pass is still in flight, should leave no pass to run however far the clock moves. A game found in a pass whose install scan fails should be announced exactly once.

@@ -17,6 +17,10 @@
 ///
 /// `FileSystemWatcher` can miss changes when Windows drops its buffer. `PollEvery()` is
 /// the backstop: it triggers the same refresh on a timer.
+///
+/// A refresh that fails is repeated a few times with growing pauses, because the change that
+/// prompted it may have been the last one: no file event or poll tick has to follow. Once the
+/// repeats run out, the next change to the files starts over.
 public abstract class WatchedLauncherService<T>
 	: BaseLauncherService<T>, IReportsNewGames, IDisposable, IAsyncDisposable
 	where T : LauncherGame
@@ -38,6 +42,16 @@
 	/// nothing changed.
 	private static readonly TimeSpan _pollInterval = TimeSpan.FromSeconds(5);
 
+	/// How long to wait before repeating a refresh that failed, by the number of failures so
+	/// far. The first pause is enough for a file that was briefly locked; the later ones leave
+	/// room for an installer that is slow to let go. After the last one the refresh is given up
+	/// until the files change again.
+	private static readonly TimeSpan[] _retryDelays = [
+		TimeSpan.FromSeconds(2),
+		TimeSpan.FromSeconds(10),
+		TimeSpan.FromSeconds(30),
+	];
+
 	private readonly LauncherFileWatcher _watcher;
 	private readonly IMainThreadDispatcher _mainThreadDispatcher;
 	private readonly TimeProvider _timeProvider;
@@ -46,8 +60,18 @@
 	private int _refreshRequested;
 	private ITimer? _poll;
 	private TimeSpan _pollEvery;
+
+	/// Fires once, to repeat a refresh that failed. Separate from `_poll`, whose interval
+	/// belongs to the launcher.
+	private ITimer? _retry;
+
+	/// Failed passes since the last one that succeeded or the last change to the files. Stops
+	/// counting at the length of `_retryDelays`.
+	private int _failedPasses;
 	private bool _isDisposed;
-	private readonly System.Threading.Lock _pollLock = new();
+
+	/// Guards both timers and `_failedPasses`.
+	private readonly System.Threading.Lock _timerLock = new();
 
 	/// Only one refresh is in flight at a time. A request that arrives meanwhile is
 	/// handled by another pass once the gate is free.
@@ -77,7 +101,7 @@
 	protected void PollEvery(TimeSpan? interval)
 	{
 		TimeSpan next;
-		 using (_pollLock.EnterScope()) {
+		using (_timerLock.EnterScope()) {
 			if (interval is not { } n) {
 				_poll?.Dispose();
 				_poll = null;
@@ -88,9 +112,10 @@
 
 			next = n;
 			if (_poll == null) {
-				// The timer feeds the same path as a file event, so a tick while a refresh is
-				// running only sets the request flag.
-				_poll = _timeProvider.CreateTimer(_ => OnFilesChanged(), null, next, next);
+				// A tick while a refresh is running only sets the request flag, as a file event
+				// does. Unlike a file event it leaves the retries alone: it doesn't mean that
+				// anything changed, and resetting them would keep the pauses from growing.
+				_poll = _timeProvider.CreateTimer(_ => RequestRefresh(), null, next, next);
 				_pollEvery = next;
 				return;
 			}
@@ -130,12 +155,14 @@
 
 	public void Dispose()
 	{
-		using (_pollLock.EnterScope())
+		using (_timerLock.EnterScope())
 		{
-			// Keep the flag under the same lock `PollEvery` holds and consults,
-			// so a concurrent `PollEvery` can't start a timer after its `Dispose`.
-			// `volatile`: the `OnFilesChanged` check below reads outside the lock.
+			// Keep the flag under the same lock `PollEvery` and `ScheduleRetry` hold and
+			// consult, so neither can start a timer after its `Dispose`.
+			// `volatile`: the `RequestRefresh` check below reads outside the lock.
 			Volatile.Write(ref _isDisposed, true);
+			_retry?.Dispose();
+			_retry = null;
 			_poll?.Dispose();
 			_poll = null;
 		}
@@ -146,7 +173,7 @@
 
 	public async ValueTask DisposeAsync()
 	{
-		// Stops the timer and watcher first, so no new refresh can begin while this waits.
+		// Stops the timers and watcher first, so no new refresh can begin while this waits.
 		Dispose();
 		// Waits out a refresh that is already in flight.
 		await _refreshGate.WaitAsync();
@@ -158,6 +185,15 @@
 
 	private void OnFilesChanged()
 	{
+		// The files are not the ones that failed before, so they get the full set of retries.
+		// A retry still pending is covered by the refresh requested here.
+		ResetRetries();
+		RequestRefresh();
+	}
+
+	/// The one way into a refresh, for a file event, a poll tick and a retry alike.
+	private void RequestRefresh()
+	{
 		if (Volatile.Read(ref _isDisposed)) return;
 
 		// Set before trying the gate, so a pass that is running sees it on its next loop check, or
@@ -177,24 +213,70 @@
 			// The flag is cleared at the start of a pass, not the end: a change during the pass
 			// sets it again and causes one more pass.
 			while (!Volatile.Read(ref _isDisposed) && Interlocked.Exchange(ref _refreshRequested, 0) == 1) {
-				// Snapshot of the keys before the reload, to tell new games from ones already
-				// known.
-				var known = AllGames.Keys.ToHashSet();
-
-				// Not awaited; the comparison below relies on this reloading `AllGames` before it
-				// returns.
-				InitializeAsync(force: true);
-
-				if (AllGames.Keys.Any(key => !known.Contains(key))) 
-					NewGamesFound?.Invoke(this, EventArgs.Empty);
-
-				// Install status touches the library store, which is updated on the main thread.
-				await _mainThreadDispatcher.InvokeOnMainThreadAsync(() => UpdateInstallationStatusesAsync(true));
+				// A failed pass has used up its request, so it has to arrange its own repeat.
+				if (await TryRefreshOnceAsync())
+					ResetRetries();
+				else
+					ScheduleRetry();
 			}
+		} finally {
+			ReleaseRefreshGate();
+		}
+	}
+
+	/// A single pass, run with the gate held. `false` means that it failed somewhere along the
+	/// way; the exception is logged here and goes no further.
+	private async Task<bool> TryRefreshOnceAsync()
+	{
+		try {
+			// Snapshot of the keys before the reload, to tell new games from ones already
+			// known. After a failed pass it holds the games that pass loaded, so a retry
+			// doesn't announce them again.
+			var known = AllGames.Keys.ToHashSet();
+
+			// Not awaited; the comparison below relies on this reloading `AllGames` before it
+			// returns.
+			InitializeAsync(force: true);
+
+			if (AllGames.Keys.Any(key => !known.Contains(key)))
+				NewGamesFound?.Invoke(this, EventArgs.Empty);
+
+			// Install status touches the library store, which is updated on the main thread.
+			await _mainThreadDispatcher.InvokeOnMainThreadAsync(() => UpdateInstallationStatusesAsync(true));
+
+			return true;
 		} catch (Exception exception) {
 			_logger.LogError(exception, "Failed to refresh {Launcher} games after their files changed", ProductSourceInternalName);
-		} finally {
-			ReleaseRefreshGate();
+
+			return false;
+		}
+	}
+
+	/// Requests another refresh after the pause that is due, or does nothing once all of
+	/// `_retryDelays` have been used.
+	private void ScheduleRetry()
+	{
+		using (_timerLock.EnterScope()) {
+			// A pass in flight can fail after `Dispose`, and must not leave a timer behind.
+			if (_isDisposed || _failedPasses >= _retryDelays.Length) return;
+
+			TimeSpan delay = _retryDelays[_failedPasses];
+			_failedPasses++;
+
+			// Armed even while a poll is running: the launcher may drop the poll before its
+			// next tick.
+			_retry?.Dispose();
+			_retry = _timeProvider.CreateTimer(_ => RequestRefresh(), null, delay, Timeout.InfiniteTimeSpan);
+		}
+	}
+
+	/// Calls off a pending retry and makes all of `_retryDelays` available again.
+	private void ResetRetries()
+	{
+		using (_timerLock.EnterScope()) {
+			_failedPasses = 0;
+			_retry?.Dispose();
+			_retry = null;
 		}
 	}
 
